The payer and drawer data in the segment Q record goes into its fixed slots exactly as it was typed. A tax number or postal code with its usual dots, slash or dash takes up extra positions, so the slot holds punctuation and can lose its last digits. A line break in a name or address splits the record across two lines.

Written records should carry inscription numbers without separators, postal codes as digits only, and names, addresses, districts and cities on one line with single spaces. Data that is already clean must come out unchanged.

Segment Q is a fixed-width record, so every character put in a slot costs a position. The payer's inscription number has 15 positions, right-aligned and filled with zeros, while the name and address have 40 each and the district 15, left-aligned and filled with blanks. These attributes only describe width and padding. Nothing in the record looks at what the string contains, so whatever sits in the field is what the library lays out.

That matters because FileHelpers does not reject a value longer than its slot when writing. It keeps the leading characters and drops the rest. Take a company number typed as 12.345.678/0001-95, which is 18 characters. Under the present attributes the slot receives 12.345.678/0001, so the two check digits are gone and three positions are punctuation. A personal number typed as 123.456.789-09 has 14 characters, fits, and comes out as 0123.456.789-09, which is the right width and still wrong.

The postal code has the same trouble in eight positions. 01310-100 is nine characters and is written as 01310-10. If the leading zero is missing, 1310-100 fills the slot exactly, dash included, so the zero padding never gets a chance to help. In both cases the record keeps its expected length, which is the awkward part: a length check on the file would not notice.

Free text fails differently. An address held as two lines, Rua Augusta, 1500 and Sala 12, carries its carriage return and line feed straight into the 40-character slot. The record then spans two physical lines, and a reader that takes one line per record loses its place from there on. Tabs and runs of spaces are less dramatic, but they use up positions, and in a long address they push the useful end of the text out.

The remittance code builds this record with an object initializer and then sets LoteDeServico on it. I could clean the values there, and it may already do some of that; this still has to be checked. I prefer the record, because it is the place that declares the widths, and any other code that fills it gets the same treatment. The public string fields keep their names and types, so existing assignments compile as they do now.

Turning the fields into properties that clean on assignment is another route, but FileHelpers maps fields, and I would have to introduce private backing fields in the exact layout order. The library already offers a better hook: a FieldConverter attribute naming a class derived from ConverterBase. Its FieldToString runs before the slot cuts and pads the value, which is precisely the point where punctuation has to disappear. The value held in memory stays as the caller set it, and only the written text differs.

I want three cleaning rules rather than one. The inscription rule keeps letters and digits and drops everything else. Keeping letters is deliberate: company numbers can be alphanumeric, and silently deleting letters would produce a different number instead of a visibly wrong one. The postal code is purely numeric, so its rule keeps digits only, which also copes with a value typed with a CEP prefix. The text rule splits on white space and joins the pieces with one blank, so line breaks, tabs and repeated spaces all collapse, and the ends are trimmed.

With those rules the examples come out as they should. 12.345.678/0001-95 becomes 14 digits and is padded to 012345678000195. 123.456.789-09 becomes 000012345678909. Both 01310-100 and 1310-100 are written as 01310100, the second thanks to the zero padding that is already declared. The two-line address becomes Rua Augusta, 1500 Sala 12, which is 25 characters followed by 15 blanks.

Null needs care, because a field left unset reaches the converter as null. A small shared base class returns an empty string in that case, so the slot is filled with zeros or blanks by its own alignment. A value made only of separators or white space also becomes empty and is padded the same way. Text that is still too long after cleaning is cut at the slot width; I am not trying to abbreviate addresses or move the excess to the district. Accented letters pass through too, since replacing them is a separate decision.

Reading is the other half of a converter. StringToField hands back the string it receives, so I am not cleaning anything on the way in. One detail is worth checking against the library version in use: with a converter attached, a slot holding only blanks, such as a missing drawer name, probably reads as null instead of a string of blanks. This is a remittance record, so it is probably only written, but any code that reads these files back should be looked at.

The tests should write one record and assert on positions in the resulting line. They should cover punctuated company and personal numbers for both payer and drawer, an alphanumeric number, the two postal codes above, a name with a double space, and an address with a line break, each time checking that the line has 240 characters and no break inside. A record with clean values, and one with those fields null, should match today's output exactly. The state, the inscription type and the correspondent bank code keep their plain attributes.

@@ -3,7 +3,11 @@
  * address. FileHelpers lays out its fields in declaration order as fixed-width slots totalling 240
  * characters. Like segment P, it defaults to record type 3 and is told apart from P by its segment
  * letter, Q. It repeats P's bank, lot, sequence and movement-code columns.
+ * The payer's and drawer's numbers and texts are cleaned by the converters at the end of the class
+ * when the record is written, so typed punctuation and line breaks do not take up the slots.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab240.Registros
@@ -43,6 +47,7 @@
         public string TipoInscricaoSacado;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInscricao))]
         public string InscricaoSacado;
         /// <summary>
         /// The name and address each take 40 left-aligned characters. Longer text does not fit the
@@ -50,21 +55,26 @@
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string NomeDoSacado;
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string EnderecoDoSacado;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string BairroSacado;
         /// <summary>
         /// Eight zero-padded digits, so a postal code missing leading zeros still fills the slot.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCep))]
         public string CepSacado;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string CidadeSacado;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -77,9 +87,11 @@
         public string TipoInscricaoSacador;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInscricao))]
         public string InscricaoSacador;
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string NomeDoSacador;
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,5 +109,58 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Cleans a value as the record is written, before the slot cuts and pads it. Reading hands
+        /// back the string it receives.
+        /// </summary>
+        internal abstract class ConversorDeLimpeza : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                return valor == null ? string.Empty : Limpar(valor.ToString());
+            }
+
+            protected abstract string Limpar(string valor);
+        }
+
+        /// <summary>
+        /// Drops the separators of an inscription number. Letters stay, because a company number
+        /// can be alphanumeric.
+        /// </summary>
+        internal sealed class ConversorDeInscricao : ConversorDeLimpeza
+        {
+            protected override string Limpar(string valor)
+            {
+                return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a postal code.
+        /// </summary>
+        internal sealed class ConversorDeCep : ConversorDeLimpeza
+        {
+            protected override string Limpar(string valor)
+            {
+                return new string(valor.Where(c => char.IsDigit(c)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts a text on one line: each run of white space, line breaks included, becomes one blank.
+        /// </summary>
+        internal sealed class ConversorDeTexto : ConversorDeLimpeza
+        {
+            protected override string Limpar(string valor)
+            {
+                return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
